Tests that wait for a program's output sit out the whole timeout even after the program has died, and the text they then report may lack its last lines. Make the wait give up once no more output can come, and have the output complete, within a bounded time, when a port wait fails because the program ended. Tests also need to wait for a program to end by itself, and to look at only the latest run after a restart; by default all runs still count. Stopping or disposing must not hang on streams that stay open. Closing streams should leave no blank lines in the output.

The heart of the problem is in WaitForOutput. It loops while the deadline has not passed and the text is missing, sleeping 200 milliseconds between looks, and nothing in that loop asks whether the program is still there. A program that fails on startup and exits after a second therefore costs the test the full default of 60 seconds before it gets the false that was certain 59 seconds earlier.

WaitForPort has the opposite weakness. Its summary promises false if the process ended first, so it does notice a dead program, but it returns at that moment. The two data handlers fill _output asynchronously, so the last lines may still be in the pipe when the caller reads Output. Tests pass Output as the assertion message after a failed port wait, and the lines most likely to be missing are the ones that say why the program gave up.

Both come from the same gap: the host does not know when the output is finished. The information does arrive. Once a redirected stream closes, the handler is called with Data set to null. The present handlers hand that null to AppendLine, which adds an empty line and throws the signal away. A program that prints just "a" and exits leaves "a" followed by two blank lines, one per stream.

So I keep that signal. A field _openStreams is set to 2 when a run starts, and a shared handler, Capture, counts it down on each null and appends only real data. The same "a" then gives one line and nothing after it. An empty line that the program itself writes arrives as an empty string, not as null, and is still kept. The lost trailing blanks are a visible change in Output, though a check that a text is contained in it is hardly touched by them.

The simpler cure would be to add a HasExited test to the loop in WaitForOutput. I don't want it, because exit and end of output are different events. The process can be gone while its last line is still on its way to the handler, and a wait that stops on exit would then sometimes return false for text that appears a moment later. Closed streams are the right condition: when both are closed, no further line can come, whatever the process is doing.

It also gives the right answer for a child process that inherits the pipes and outlives its parent. The streams are still open then, and the child may yet write the awaited text, so WaitForOutput goes on to its deadline as it does today. Only the certain case is cut short.

With a signal for every line, polling is no longer needed here. Capture pulses the lock object, and a small helper, WaitUntil, checks its condition, waits on the monitor for the time left, and checks again. The condition is tested before the deadline and before the stream count, so text that arrives with the last line still counts as found, and a wait of 0 seconds still looks once. Everything happens under the _output lock, so a line cannot slip in between the check and the wait.

Waking on every line would be wasteful if each wake searched the whole text again, and a chatty program would make that grow quadratically. The search therefore remembers how far it has come. Take a wait for "is running", ten characters, with 500 characters of output and no match: an occurrence still to come can begin no earlier than position 491, so the next look starts there. If the output then grows to 530, only 39 characters are examined. The overlap keeps a match that straddles two chunks of output, and the comparison is still ordinal, as string.Contains is now.

Restarting needs thought as well. Nothing in Run clears _output, so the text of a first run stays in front of that of a second. After a restart, waiting for a startup message succeeds at once on the old copy. I don't want to clear the buffer or change what the plain call searches, because a test may rely on the whole history. Instead Run records where the run begins, RunOutput returns the text from there, and WaitForOutput takes an optional latestRun argument that defaults to false. Existing calls compile and search as before.

The stream count has to belong to the latest run too. If an earlier process closes its streams late, after a new one has started, its null must not be counted against the new one, or the new wait could stop while its program is still writing. Capture compares the sender with the current Process and ignores the end of any other. The count is set after Process.Start succeeds and before reading begins, so no event of the new run can precede it.

For a program that is expected to end by itself, tests now call WaitForExit on Process with a timeout. That overload returns on exit without waiting for the redirected output to be read. WaitForEnd does both: false if the program is still running when the time is up, otherwise true once the output has ended. WaitForPort uses the same last step when it finds the process gone, and its pause between tries becomes WaitForExit(200), which keeps the rhythm but returns at once on exit.

Stop and Dispose call WaitForExit without an argument, which also waits for the redirected streams to reach their end, with no limit. If the program has obeyed SIGTERM but something it started still holds a pipe, Stop blocks there despite its seconds parameter. Routing both through WaitForEnd puts a bound on this: at most LastOutputSeconds, which is 10, for the remaining output, and the default 30 for a killed process to disappear. Stop still returns Process.ExitCode, and a program that outlasts its time is still killed with its children.

The cost is that a surviving pipe holder can delay a failed WaitForPort by up to 10 seconds, and that output arriving later than that may be missing when Stop returns. I accept both, since the usual case ends as soon as the streams close. If a killed process were still alive after 30 seconds, reading ExitCode would throw, which is more useful than a test run that never finishes.

Tests should pin a few things using short shell commands. A command that prints one line and exits must make a wait for other text return false well before the timeout, while a wait for the printed line returns true even after the exit. Output must end without extra blank lines. Running a second command on the same host must let a latestRun wait ignore the first run's text, with the plain wait still finding it. And a command that leaves a background child holding its output must let Stop return its exit code in bounded time.

@@ -10,14 +10,21 @@
 /// <summary>
 /// Starts one of the built programs (or a stand-in from stubs/) as its own process, in a folder of its own
 /// with its appsettings.json changed by the test, and stops it with SIGTERM.
+/// The output of all its runs is collected; a wait ends early when the program can no longer meet it.
 /// </summary>
 public sealed class ProgramHost : IDisposable
 {
   public static readonly string RepoRoot = FindRoot();
-  private readonly StringBuilder _output = new();
+  private const int LastOutputSeconds = 10; // for reading what is left in the pipes of an ended program
+  private readonly StringBuilder _output = new(); // also the lock of the two fields below, pulsed on every line and end of stream
+  private int _openStreams; // of the latest run: standard output and error, 0 when nothing more can come
+  private int _runStart; // where the latest run begins in _output
   public Process Process { get; private set; }
   public string Dir { get; }
+  /// <summary>Standard output and error of all runs so far.</summary>
   public string Output { get { lock (_output) return _output.ToString(); } }
+  /// <summary>The part of <see cref="Output"/> collected since the latest start.</summary>
+  public string RunOutput { get { lock (_output) return _output.ToString(_runStart, _output.Length - _runStart); } }
 
   /// <param name="assembly">Program assembly name, e.g. MiveRel.MetricsStore.</param>
   /// <param name="part">Folder holding the program's appsettings.json, e.g. MetricsStore.</param>
@@ -50,7 +57,7 @@
   /// <summary>Environment of <see cref="Start"/>; TMPDIR is the program's folder, so instance locks of parallel tests don't collide.</summary>
   public Dictionary<string, string> Env { get; } = new();
 
-  /// <summary>Starts `dotnet {assembly}.dll args` in <see cref="Dir"/>.</summary>
+  /// <summary>Starts `dotnet {assembly}.dll args` in <see cref="Dir"/>; when it has ended it can be started again, and <see cref="RunOutput"/> begins anew.</summary>
   public ProgramHost Start(params string[] args) => Run("dotnet", new[] { Path.Combine(Dir, Assembly + ".dll") }.Concat(args), new Dictionary<string, string>(Env) { ["TMPDIR"] = Env.GetValueOrDefault("TMPDIR", Dir) });
 
   private ProgramHost(string dir) => Dir = dir;
@@ -58,7 +65,7 @@
   /// <summary>Starts any command in a new empty folder, e.g. a stand-in from stubs/ or a server.</summary>
   public static ProgramHost RunIn(string file, IEnumerable<string> args, IDictionary<string, string> env = null) => new ProgramHost(Directory.CreateTempSubdirectory("cmd_").FullName).Run(file, args, env);
 
-  /// <summary>Starts any command, e.g. a stand-in from stubs/.</summary>
+  /// <summary>Starts any command, e.g. a stand-in from stubs/; its output is added to that of earlier runs.</summary>
   public ProgramHost Run(string file, IEnumerable<string> args, IDictionary<string, string> env)
   {
     var psi = new ProcessStartInfo(file) { WorkingDirectory = Dir, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
@@ -69,15 +76,19 @@
       psi.Environment[key] = value;
     }
     Process = new Process { StartInfo = psi };
-    Process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-    Process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+    Process.OutputDataReceived += Capture;
+    Process.ErrorDataReceived += Capture;
     Process.Start();
+    lock (_output) {
+      _runStart = _output.Length;
+      _openStreams = 2;
+    }
     Process.BeginOutputReadLine();
     Process.BeginErrorReadLine();
     return this;
   }
 
-  /// <summary>Waits until something listens on the loopback port; false if the process ended first.</summary>
+  /// <summary>Waits until something listens on the loopback port; false if the process ended first, with its last output collected.</summary>
   public bool WaitForPort(int port, int seconds = 60)
   {
     var until = DateTime.UtcNow.AddSeconds(seconds);
@@ -88,20 +99,39 @@
         return true;
       }
       catch (SocketException) {
-        Thread.Sleep(200);
-      }
+        Process.WaitForExit(200); // the pause between two tries, cut short when the program ends
+      }
+    }
+    if (Process.HasExited) {
+      WaitForLastOutput();
     }
     return false;
   }
 
-  /// <summary>Waits until the output holds the text.</summary>
-  public bool WaitForOutput(string text, int seconds = 60)
-  {
-    var until = DateTime.UtcNow.AddSeconds(seconds);
-    while (DateTime.UtcNow < until && !Output.Contains(text)) {
-      Thread.Sleep(200);
-    }
-    return Output.Contains(text);
+  /// <summary>Waits until the output holds the text; false when the time is up or the program's output has ended without it.</summary>
+  /// <param name="text">Text to look for, may span lines.</param>
+  /// <param name="seconds">Longest time to wait.</param>
+  /// <param name="latestRun">Look only at <see cref="RunOutput"/>, not at what earlier runs wrote.</param>
+  public bool WaitForOutput(string text, int seconds = 60, bool latestRun = false)
+  {
+    var next = latestRun ? _runStart : 0;
+    return WaitUntil(() => {
+      if (_output.ToString(next, _output.Length - next).Contains(text)) {
+        return true;
+      }
+      next = Math.Max(next, _output.Length - text.Length + 1); // an occurrence still to come can begin no earlier
+      return false;
+    }, seconds);
+  }
+
+  /// <summary>Waits until the program ends by itself and its last output is collected; false if it still runs when the time is up.</summary>
+  public bool WaitForEnd(int seconds = 30)
+  {
+    if (!Process.WaitForExit(seconds * 1000)) {
+      return false;
+    }
+    WaitForLastOutput();
+    return true;
   }
 
   /// <summary>Sends SIGTERM (or <paramref name="signal"/>) and returns the exit code.</summary>
@@ -110,18 +140,16 @@
     if (!Process.HasExited) {
       kill(Process.Id, signal);
     }
-    if (!Process.WaitForExit(seconds * 1000)) {
-      Process.Kill(true);
-    }
-    Process.WaitForExit();
+    if (!WaitForEnd(seconds)) {
+      KillTree();
+    }
     return Process.ExitCode;
   }
 
   public void Dispose()
   {
     if (Process is { HasExited: false }) {
-      Process.Kill(true);
-      Process.WaitForExit();
+      KillTree();
     }
   }
 
@@ -149,6 +177,45 @@
   /// <summary>An HTTP client for the programs' self-signed HTTPS certificates.</summary>
   public static HttpClient Client(string baseUrl) => new(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true }) { BaseAddress = new Uri(baseUrl) };
 
+  private void KillTree()
+  {
+    Process.Kill(true);
+    WaitForEnd();
+  }
+
+  /// <summary>Takes a line of either stream; null data means that the stream has closed.</summary>
+  private void Capture(object sender, DataReceivedEventArgs e)
+  {
+    lock (_output) {
+      if (e.Data != null) {
+        _output.AppendLine(e.Data);
+      }
+      else if (ReferenceEquals(sender, Process)) { // an earlier run closing late says nothing about the latest one
+        _openStreams--;
+      }
+      Monitor.PulseAll(_output);
+    }
+  }
+
+  /// <summary>Waits for the streams to close, but not forever: a child that outlives the program may hold them open.</summary>
+  private void WaitForLastOutput() => WaitUntil(() => _openStreams == 0, LastOutputSeconds);
+
+  /// <summary>Checks the condition under the output's lock, again after every line; false when the time is up or the output has ended.</summary>
+  private bool WaitUntil(Func<bool> condition, int seconds)
+  {
+    var until = DateTime.UtcNow.AddSeconds(seconds);
+    lock (_output) {
+      while (!condition()) {
+        var left = until - DateTime.UtcNow;
+        if (_openStreams == 0 || left <= TimeSpan.Zero) {
+          return false;
+        }
+        Monitor.Wait(_output, left);
+      }
+      return true;
+    }
+  }
+
   private static void CopyTree(string from, string to)
   {
     foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) {
